The dashboard's summary refresh is harder to follow than its job warrants. Once the counts are read, the rest of the method runs away from the UI thread, checks the form's state there, posts the label update back, checks again, and guards the posting itself. As a result the in-progress flag is reset in four different spots, and missing one would block every later refresh. Make the finishing part of the refresh straightforward, with a single place that ends it. Labels, the error text, the refresh button and behaviour on a closed form must stay as they are.

The refresh starts on the UI thread: before it awaits anything it sets `loading` and disables `yenile`, which is only legitimate there. The read itself goes to a background thread, and that part is fine. The trouble starts with `ConfigureAwait(false)`, which tells the await not to return to the UI thread. Everything in the `finally` block then exists to undo that choice, since the method has to find its way back before it can touch a label.

The cost shows in the flag. `loading` becomes false when the form is disposed or has no handle, again inside the posted delegate when the form was disposed in the meantime, again at the normal end of that delegate, and once more when `BeginInvoke` throws `InvalidOperationException`. Each is needed today, because the form can close between the first check and the posting, or between the posting and the delegate running. Anyone adding another exit has to remember a fifth reset, otherwise the guard at the top turns every later call away.

The direct cure is to let the await resume where it began. Under Windows Forms a plain await captures the UI synchronization context, so the code after it runs on the UI thread with no posting of its own. The background read does not change, so the window stays as responsive as it is now. Checking the form and updating the labels then happen in one uninterrupted stretch on one thread, so the form cannot be closed by the user between the two, and neither the second check nor the `InvalidOperationException` handler has anything left to protect.

I considered keeping the posting and moving the delegate body into its own method. That would shorten the block, but the early reset, the reset in the handler and the double check would all remain, only spread over two methods. The thread hop is the cause, so I would rather remove the hop than tidy around it.

The `finally` can go as well. The preceding `catch` takes any `Exception` and turns it into `failure`, so ordinary code after the try statement is reached on success and on failure alike. There I clear `loading` first, leave if the form is disposed or has no handle, and otherwise fill the labels and enable `yenile` last. Clearing the flag before the labels rather than after them opens no gap, because nothing in between awaits and a click cannot be handled until the method gives the thread back. The early return keeps today's condition as it is, including the handle check, so a form without a handle is still left untouched.

Take counts of 12345, 7 and 0 under en-US. Today the delegate writes "12,345", "7" and "0", empties `durum`, clears the flag and enables the button; the new code writes the same texts and ends in the same state. Take a SQL error numbered 4060: `failure` is "SQL:4060" in both cases, `lastError` receives it, every value shows "—" and `durum` carries the same Turkish message. If the form is closed during the read, both versions clear `loading` and leave the labels alone.

The new dependency is that the method must be started from the UI thread and must not be blocked on there, since a synchronous wait would keep the continuation from ever running. It is private and already touches `yenile` straight away, so the first half is no new demand, but it deserves a comment at the top. The comments saying that results are posted back and that the flag is cleared only after the UI update would become untrue, so they need rewording too.

A test should pin down that a second call during a read returns at once, that a failed read leaves the button enabled and a following refresh able to run, and that closing the form during a read raises nothing. It should also confirm that the labels are set on the thread that created the form.

@@ -1,8 +1,8 @@
 /*
  * Builds the home dashboard form, then fills its three summary counts from SQL Server. The counts
  * are read on a background thread whenever the form is shown or the refresh button is clicked.
- * Results are posted back to the UI thread. The shared `loading` flag and the disabled button keep
- * refreshes from overlapping.
+ * The refresh then resumes on the UI thread and fills the labels. The shared `loading` flag and the
+ * disabled button keep refreshes from overlapping.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.LookAndFeel;
@@ -36,8 +36,9 @@
         }
         private async Task OzetYenile()
         {
-            // A refresh already in flight makes this call return at once; the flag is cleared only
-            // after the UI update runs.
+            // Must be started on the UI thread, because the code after the await relies on resuming
+            // there. A refresh already in flight makes this call return at once; the flag is cleared
+            // in one place, as soon as the read has ended.
             if (loading) return;
             loading = true; yenile.Enabled = false;
             long[] counts = null; string failure = null;
@@ -66,41 +67,30 @@
                             return new long[] { r.GetInt64(0), r.GetInt64(1), r.GetInt64(2) };
                         }
                     }
-                }).ConfigureAwait(false);
+                });
             }
             catch (Exception ex)
             {
                 // Only the SQL error number or the exception type name is kept.
                 failure = ex is System.Data.SqlClient.SqlException s ? "SQL:" + s.Number : ex.GetType().Name;
             }
-            finally
+            // Back on the UI thread; the form may have been closed while the counts were read.
+            loading = false;
+            if (IsDisposed || !IsHandleCreated) return;
+            lastError = failure;
+            if (failure == null && counts != null)
             {
-                // After ConfigureAwait(false) this may run off the UI thread, so label updates are
-                // posted with BeginInvoke.
-                if (IsDisposed || !IsHandleCreated) loading = false;
-                else try
-                {
-                        BeginInvoke(new Action(delegate
-                        {
-                            if (IsDisposed) { loading = false; return; }
-                            lastError = failure;
-                            if (failure == null && counts != null)
-                            {
-                                // "N0" uses the current culture's grouping, e.g. 12345 becomes
-                                // "12,345" under en-US.
-                                for (int i = 0; i < values.Length; i++) values[i].Text = counts[i].ToString("N0");
-                                durum.Text = string.Empty;
-                            }
-                            else
-                            {
-                                foreach (var value in values) value.Text = "—";
-                                durum.Text = "Özet okunamadı. Bağlantınızı kontrol edip Özeti Yenile düğmesini kullanınız.";
-                            }
-                            loading = false; yenile.Enabled = true;
-                        }));
-                }
-                catch (InvalidOperationException) { loading = false; }
+                // "N0" uses the current culture's grouping, e.g. 12345 becomes "12,345" under
+                // en-US.
+                for (int i = 0; i < values.Length; i++) values[i].Text = counts[i].ToString("N0");
+                durum.Text = string.Empty;
             }
+            else
+            {
+                foreach (var value in values) value.Text = "—";
+                durum.Text = "Özet okunamadı. Bağlantınızı kontrol edip Özeti Yenile düğmesini kullanınız.";
+            }
+            yenile.Enabled = true;
         }
     }
 }
